The document list's context menu can describe a document that is no longer selected. After it has been opened on an HTML document, opening it on a folder still shows the HTML type mark, and the external view and edit commands can likewise linger from whichever document was right-clicked before. Users then see a wrong type or an offer that does not belong to the item. Each time the menu opens, its type marks and external commands should follow only from the document selected now. Documents whose type already sets these items should see no difference.

The per-document half of ctxListItem_Popup is meant to bring every item in line with the selected document, but two of its steps do so only for some document types. The menu items are long-lived fields on the form, so a step that skips an assignment does not leave an item neutral. It leaves the item with the value from the last time the menu opened.

The first such step is the type marks. The switch lists eight types, from HTML to TextVariable, and assigns all eight Checked values inside that one shared body. It has no default. Folder and Project are not among the cases, yet the Set Template condition just above tests for both, so a selected document can clearly have either type. For those two, none of the eight assignments runs.

The second step is the external commands. IWForm hides both items and the separator explicitly, and two groups of types set them through Shell. Everything else reaches default, which returns at once. That covers Folder and Project, and also TextVariable, which has a type mark but belongs to neither external group. The return also skips the separator assignment at the end, so all three items stay as they were.

A concrete sequence shows the first fault. I open the menu on an HTML document: miListTypeHTML.Checked becomes true and the other seven become false. I then open it on a Folder. Under the present lines the switch matches nothing, so miListTypeHTML.Checked is still true and the folder is presented as HTML. Under the new lines the eight comparisons run with documentType equal to Folder, each one is false, and no mark remains.

The second fault depends on order in the same way. Take a Binary document named report.pdf on a machine where Shell.CanOpen answers true for that name and Shell.CanEdit answers false. View becomes visible, edit hidden, and the separator visible. If a TextVariable is opened next, default returns and the menu keeps true, false and true. If an IWForm comes in between, the same TextVariable shows false, false and false. With the new lines it gets false for all three whatever came before.

For the marks, the simplest cure is to drop the switch altogether. Each assignment is already a full comparison against one type, so the case labels add nothing except the hole. Adding Folder and Project to the labels would fix those two, but any further type would fall through the same gap again. Running the comparisons unconditionally handles every value of the enum, and for the eight listed types it yields exactly the values they get now.

For the external commands I keep the switch, because the groups really do ask Shell different questions, and I make default do the hiding. IWForm then needs no case of its own, since hiding is all it does. Default ends with break where it now returns, so control reaches the separator line, which combines the two visibilities and comes out false when both are false. That leaves one rule for the separator in place of a special assignment for IWForm and a silent skip for the rest.

I considered clearing everything at the top of the handler and letting the later steps switch things back on. It would work, but items would be assigned twice on each opening, and correctness would rest on a reset list that someone must remember to extend. Having each step assign its own items for every type keeps the guarantee next to the code that needs it.

While rewriting this part I also want the steps to be readable as steps. The marks and the external commands become two private methods, UpdateListTypeMarks and UpdateListExternalItems, and the handler calls them last. Each has a summary saying what happens to types outside its list, because that is the very question the present code answers badly. The old comments that describe values being left over become false, so they go, and the handler's own summary now says that nothing carries over.

The other awkwardness is that the handler already holds the document in serverDoc and then calls GetSelectedDoc again for the content check, the type, the lock owner and the file name. Those calls probably all return the same object during one popup, but the code should not need that assumption when its whole purpose is to describe one document. I use serverDoc throughout, read its type once into documentType, and hand both on to the new methods.

The lock section needs care, because only the source of the name should change there. I read LockedByName into a local, compare it with the empty string as before, and keep the lower-case comparison with ServerLogic.GetUserName. The force-unlock condition directly below stays untouched. Likewise, Update Content still decides whether Open shows, and View still requires Open and a type other than Other.

Hiding the external commands for TextVariable is the one choice worth a second look. The present switch never grants that type either command; it only fails to take them away. So a visible command there is always a leftover, or possibly the initial state of the item, and never a decision. If someone later wants text variables opened externally, they belong in one of the Shell groups as a deliberate addition. Offering the command by accident of click order is not that.

The branch with no document selected is not part of this. The handler's summary says that only list-level commands show there, and it returns before any per-document step, so marks left on the type items should not matter until a document is selected, at which point all eight are assigned again. The effect on callers should be nil: the calls I know of from elsewhere in the program go to click handlers and to miServer_Popup, none to this handler. Its name and signature stay as they are in any case, since the event wiring probably depends on them.

A test should pin down independence from order rather than single states. It would open the menu on an HTML document and then on a Folder and a Project, and expect all eight marks clear. It would open it on a Binary document whose name Shell can open, then on a TextVariable, and expect both external items and the separator hidden while miListTypeTextVariable is checked. A third case should go from a Folder back to a Binary document and expect its mark and external items to return, which proves that hiding is not sticky. Finally, a locked document should give the same Unlock answer as today for an owner name that differs only in case.

@@ -22,8 +22,9 @@
 		/// <summary>
 		/// Runs every time the list's context menu opens. With no document selected, only
 		/// list-level commands show: refresh and import, plus new item, new and new folder unless
-		/// FLayout is set. Otherwise the per-document commands show, and the later steps set the
-		/// type check marks and the external-open items.
+		/// FLayout is set. Otherwise the per-document commands show. They, the type check marks
+		/// and the external-open items all follow from the one selected document, so nothing
+		/// carries over from an earlier popup.
 		/// </summary>
 		private void ctxListItem_Popup(object sender, EventArgs e)
 		{
@@ -54,6 +55,8 @@
 				this.miListForceUnlock.Visible = false;
 				return;
 			}
+			// Everything below describes this one document, so its type is read once.
+			DocumentType documentType = serverDoc.GetDocumentType();
 			this.miListNewItem.Visible = false;
 			this.miListProperties.Visible = true;
 			this.miListCopyIWSIdentifier.Visible = !this.IsMultiSelect();
@@ -62,9 +65,9 @@
 			// Update Content shows only while the document's default item is in FExternalEditors,
 			// and Open then hides, so the two never show together; View also needs Open and a type
 			// other than Other.
-			this.miListUpdateContent.Visible = this.FExternalEditors.IndexOf(this.GetSelectedDoc().GetDefaultDocItem()) != -1;
+			this.miListUpdateContent.Visible = this.FExternalEditors.IndexOf(serverDoc.GetDefaultDocItem()) != -1;
 			this.miListOpen.Visible = !this.IsMultiSelect() && !this.miListUpdateContent.Visible;
-			this.miListView.Visible = this.miListOpen.Visible && this.GetSelectedDoc().GetDocumentType() != DocumentType.Other;
+			this.miListView.Visible = this.miListOpen.Visible && documentType != DocumentType.Other;
 			this.miListRename.Visible = !this.IsMultiSelect();
 			this.miListDelete.Visible = true;
 			this.miListImportFiles.Visible = false;
@@ -74,9 +77,10 @@
 			// A locked item offers Unlock only when the lock owner matches the current user
 			// without regard to case, so "ADMIN" and "admin" match; Force Unlock needs
 			// GetIsDBAdmin to return exactly 1.
-			if (this.GetSelectedDoc().GetDefaultDocItem().LockedByName() != "")
-			{
-				this.miListUnlock.Visible = this.GetSelectedDoc().GetDefaultDocItem().LockedByName().ToLower() == ServerLogic.GetUserName().ToLower();
+			string lockedByName = serverDoc.GetDefaultDocItem().LockedByName();
+			if (lockedByName != "")
+			{
+				this.miListUnlock.Visible = lockedByName.ToLower() == ServerLogic.GetUserName().ToLower();
 				this.miListForceUnlock.Visible = ServerLogic.GetIsDBAdmin() == 1;
 			}
 			else
@@ -89,43 +93,35 @@
 			// Set Template shows for any multi-selection, or for a single Folder, Project or
 			// Template.
 			this.miListSetTemplate.Visible = this.IsMultiSelect()
-				|| this.GetSelectedDoc().GetDocumentType() == DocumentType.Folder
-				|| this.GetSelectedDoc().GetDocumentType() == DocumentType.Project
-				|| this.GetSelectedDoc().GetDocumentType() == DocumentType.Template;
-
-			DocumentType documentType = this.GetSelectedDoc().GetDocumentType();
-			// Types not listed here, such as Folder or Project, leave the type check marks as an
-			// earlier popup left them.
-			switch (documentType)
-			{
-			case DocumentType.HTML:
-			case DocumentType.IWForm:
-			case DocumentType.Binary:
-			case DocumentType.Other:
-			case DocumentType.Template:
-			case DocumentType.Variable:
-			case DocumentType.ManagedDoc:
-			case DocumentType.TextVariable:
-				this.miListTypeHTML.Checked = documentType == DocumentType.HTML;
-				this.miListTypeIWForm.Checked = documentType == DocumentType.IWForm;
-				this.miListTypeBinary.Checked = documentType == DocumentType.Binary;
-				this.miListTypeOther.Checked = documentType == DocumentType.Other;
-				this.miListTypeTemplate.Checked = documentType == DocumentType.Template;
-				this.miListTypeVariable.Checked = documentType == DocumentType.Variable;
-				this.miListTypeManaged.Checked = documentType == DocumentType.ManagedDoc;
-				this.miListTypeTextVariable.Checked = documentType == DocumentType.TextVariable;
-				break;
-			}
-
-			// IWForm hides the external items and their separator. Types that fall to default
-			// return without touching them, so they keep whatever an earlier popup set.
-			switch (this.GetSelectedDoc().GetDocumentType())
-			{
-			case DocumentType.IWForm:
-				this.miListViewExternally.Visible = false;
-				this.miListEditExternally.Visible = false;
-				this.miListExternalSeparator.Visible = false;
-				return;
+				|| documentType == DocumentType.Folder
+				|| documentType == DocumentType.Project
+				|| documentType == DocumentType.Template;
+			this.UpdateListTypeMarks(documentType);
+			this.UpdateListExternalItems(serverDoc);
+		}
+		/// <summary>
+		/// Ticks the mark that belongs to the given type and clears the others. A type without a
+		/// mark of its own, such as Folder or Project, clears all of them.
+		/// </summary>
+		private void UpdateListTypeMarks(DocumentType documentType)
+		{
+			this.miListTypeHTML.Checked = documentType == DocumentType.HTML;
+			this.miListTypeIWForm.Checked = documentType == DocumentType.IWForm;
+			this.miListTypeBinary.Checked = documentType == DocumentType.Binary;
+			this.miListTypeOther.Checked = documentType == DocumentType.Other;
+			this.miListTypeTemplate.Checked = documentType == DocumentType.Template;
+			this.miListTypeVariable.Checked = documentType == DocumentType.Variable;
+			this.miListTypeManaged.Checked = documentType == DocumentType.ManagedDoc;
+			this.miListTypeTextVariable.Checked = documentType == DocumentType.TextVariable;
+		}
+		/// <summary>
+		/// Sets the external view and edit items and their separator for the given document. The
+		/// types listed in the switch ask Shell; every other type hides all three.
+		/// </summary>
+		private void UpdateListExternalItems(ServerDoc serverDoc)
+		{
+			switch (serverDoc.GetDocumentType())
+			{
 			case DocumentType.HTML:
 			case DocumentType.Template:
 			case DocumentType.Variable:
@@ -138,11 +134,14 @@
 			case DocumentType.Binary:
 			case DocumentType.Other:
 			case DocumentType.ManagedDoc:
-				this.miListViewExternally.Visible = Shell.CanOpen(this.GetSelectedDoc().GetName());
-				this.miListEditExternally.Visible = Shell.CanEdit(this.GetSelectedDoc().GetName());
+				this.miListViewExternally.Visible = Shell.CanOpen(serverDoc.GetName());
+				this.miListEditExternally.Visible = Shell.CanEdit(serverDoc.GetName());
 				break;
 			default:
-				return;
+				// IWForm, TextVariable, Folder, Project and the like offer no external program.
+				this.miListViewExternally.Visible = false;
+				this.miListEditExternally.Visible = false;
+				break;
 			}
 			// The separator shows only when at least one external item is visible.
 			this.miListExternalSeparator.Visible = this.miListViewExternally.Visible || this.miListEditExternally.Visible;
